The profit overview lists one row per strategy with its intraday and strategy profit, but nothing shows the overall picture. To see how all running strategies are doing together, the user has to add the numbers up by hand. The view model should offer a running total of intraday profit and of strategy profit across all rows, so the view can bind to them. The totals must stay correct as rows are refreshed by profit-change notices, added for new strategies, removed when a strategy is cleared, or deleted by the user.

The view model keeps an ObservableCollection of ProfitOverviewRow, one per strategy, and exposes it through the default collection view. Rows come and go in three ways. The constructor seeds them from GetOverviewProfits. ProcessNewID adds or refreshes a row on the UI dispatcher when a symbol profit changes. ClearStrategy and Delete take rows away. Each row carries IntradayProfit and StrategyProfit and raises property-changed notices through the MvvmLight Set helper. Nothing in the view model aggregates those values, so there is no bindable total.

The obvious approach is to call a recompute method at every place that mutates data: after AddRow, after targetRow.AssignedFrom in ProcessNewID, after the removal loop in ClearStrategy, and in Delete. I don't like that. It scatters the rule across four places, and any future mutation path would have to remember to call it. The rows already announce their own changes, and the collection already announces additions and removals. Listening to those two streams keeps the totals correct by construction, whichever path caused the change.

So I subscribe to _rows.CollectionChanged. In the handler I detach my property listener from every item in OldItems, attach it to every item in NewItems, and then recompute. The per-row listener recomputes only when the property name is IntradayProfit or StrategyProfit. A StrategyName change does not touch the sums. The recompute itself is a plain LINQ Sum over _rows for each of the two fields. System.Linq is already imported, and the collection holds one row per strategy, so it is small and a full re-sum is simpler and safer than incremental arithmetic. Incremental arithmetic would also accumulate floating-point drift over a long session.

Ordering in the constructor matters. The foreach over GetOverviewProfits calls AddRow, which calls _rows.Add. If I subscribe after that loop, the initial rows would never get a property listener and the totals would start at zero. The subscription therefore has to sit right after _profitService is assigned and before the loop. AddRow calls AssignedFrom on the new row before adding it to the collection, so that first assignment fires no listener of mine. That is fine, because the Add that follows triggers CollectionChanged, and the recompute there already sees the new row's values.

The two totals get private setters that go through Set, so the view is notified and callers cannot overwrite a derived value. Set skips the notice when the value is unchanged. A refresh that leaves the sums unchanged therefore causes no extra binding traffic. One refresh through AssignedFrom changes IntradayProfit and StrategyProfit separately, which means two recomputes per update. With a handful of rows that is negligible.

Threading works out without extra care. ProcessNewID and the removal in ClearStrategy both run their mutations inside DispatcherHelper.UIDispatcher.InvokeAsync. The constructor is reached when the view builds its DataContext, which is on the UI thread, and Delete is probably invoked from the view as well. So CollectionChanged and the row notices fire on the UI thread, and the total setters raise their notices there too.

For edge cases, a Reset notification would carry no OldItems. The only mutations here are Add and Remove, though, so every row that leaves the collection is detached properly. If Reset ever happened, the recompute would still give the right sums. When the collection is empty, Sum returns 0, so clearing every strategy leaves both totals at zero rather than stale.

Dispose is currently empty. Since the view model now hooks into every row, I detach the collection handler and each row's property handler there. A disposed view model then no longer reacts to rows that something else might still hold. This is housekeeping for the new subscriptions, not a separate concern. The new members use NotifyCollectionChangedEventArgs and PropertyChangedEventArgs, so I import System.Collections.Specialized and System.ComponentModel. The existing ICollectionView reference is fully qualified, so the new using does not make it ambiguous.

Here is a concrete example. Start with strategies A at intraday 10, strategy profit 40, and B at intraday −3, strategy profit 5. Today nothing reports a total. With the change, TotalIntradayProfit is 7 and TotalStrategyProfit is 45 as soon as the constructor finishes. A change notice then arrives for B, and UpdateOverviewProfit returns intraday 5, strategy 12. AssignedFrom sets IntradayProfit and the total becomes 15, then sets StrategyProfit and the total becomes 52. A clear notice for A removes its row, and the totals drop to 5 and 12. A notice for a new strategy C at 1 and 1 goes through AddRow, and the Add brings them to 6 and 13.

A test should construct the view model with a fake service that returns known rows and assert both totals right after construction. It should push a value change through the row refresh path and check the new totals. It should delete a row and check that the totals fall, and then change that deleted row's profit and confirm the totals do not move, which proves the listener was detached. A last case should check that an empty row set yields zero for both.

@@ -7,6 +7,8 @@
  * refreshed or a new one is added, and a clear notice removes that strategy's rows.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -100,6 +102,8 @@
 		public ProfitOverviewViewModel(IStrategyProfitService service)
 		{
 			_profitService = service;
+			// Subscribed before the initial rows are added so that every row is tracked by the totals.
+			_rows.CollectionChanged += OnRowsChanged;
 			foreach (var row in _profitService.GetOverviewProfits())
 			{
 				AddRow(row);
@@ -110,6 +114,56 @@
 			_addRowPCUtility = new Utility.ProducerConsumerUtility<ProfitDetailID>(ProcessNewID);
 		}
 		Utility.ProducerConsumerUtility<ProfitDetailID> _addRowPCUtility;
+
+		double _totalIntradayProfit;
+		/// <summary>Sum of IntradayProfit over all rows currently shown.</summary>
+		public double TotalIntradayProfit
+		{
+			get => _totalIntradayProfit;
+			private set => Set(ref _totalIntradayProfit, value);
+		}
+
+		double _totalStrategyProfit;
+		/// <summary>Sum of StrategyProfit over all rows currently shown.</summary>
+		public double TotalStrategyProfit
+		{
+			get => _totalStrategyProfit;
+			private set => Set(ref _totalStrategyProfit, value);
+		}
+
+		void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (ProfitOverviewRow row in e.OldItems)
+				{
+					row.PropertyChanged -= OnRowPropertyChanged;
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (ProfitOverviewRow row in e.NewItems)
+				{
+					row.PropertyChanged += OnRowPropertyChanged;
+				}
+			}
+			RecalculateTotals();
+		}
+
+		void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(ProfitOverviewRow.IntradayProfit)
+				|| e.PropertyName == nameof(ProfitOverviewRow.StrategyProfit))
+			{
+				RecalculateTotals();
+			}
+		}
+
+		void RecalculateTotals()
+		{
+			TotalIntradayProfit = _rows.Sum(r => r.IntradayProfit);
+			TotalStrategyProfit = _rows.Sum(r => r.StrategyProfit);
+		}
 
 		void AddRow(string strategyID)
 		{
@@ -171,6 +225,11 @@
 		}
 		public void Dispose()
 		{
+			_rows.CollectionChanged -= OnRowsChanged;
+			foreach (var row in _rows)
+			{
+				row.PropertyChanged -= OnRowPropertyChanged;
+			}
 		}
 	}
 }
